The preload path lists cover body, replacement and weapon models, but never the gem effects that a weapon shows at its star level. Those effects start loading only once the weapon is changed, so they can appear after the model. Callers that know the weapon stars should be able to supply them, for a list of hero ids or for a list of other players, and get the matching gem effect paths in the same preload list. The gem effect paths for one hero at one star should also be obtainable alone. Callers that supply no stars must get exactly today's lists.

The header comment describes the gap well enough: ChangeWeapon calls AddHeroGemEffectByWeaponStar, which loads the effect bundles asynchronously and attaches the effects once they are loaded. The path list methods exist for preloading, yet GetPrefabPathList stops after adding weaponRes.Model3D for a hero. Nothing it gathers depends on a weapon star, and it has no parameter through which a star could arrive. So a screen that preloads its heroes still has a second load ahead of it when the weapons go on.

The knowledge needed to close this is already in AddHeroGemEffectByWeaponStar. It asks GameData.GetHeroGemEffect for the effects of a hero at a star, skips entries whose Prefab is "null", and prefixes the rest with "Prefabs/Effects/Suit/". That work is done inline and goes into a local list, so no preload code can reuse it. The same prefix is written a second time where the effect is instantiated. If I copied it into the preload code, there would be three places that have to agree.

I therefore want one small function that turns an effect into its path and one that turns an effect list into paths. AddHeroGemEffectByWeaponStar uses both. It still needs the effect list itself, because the attach loop reads Offset, Rotate and Scale from each entry, so the shared function takes the list rather than the ids. A public wrapper, GetHeroGemEffectPathList, takes a hero id and a star for callers that prepare a single hero.

For the hero list I add an optional weaponStarList at the end of GetPrefabPathList, parallel to heroIDList. A list is necessary because stars belong to each hero: one shared star would be wrong as soon as two heroes differ. The alternative is to let every caller append gem paths itself, but then each of them would have to repeat the decision about which heroes get effects at all. Existing calls, such as the arena's with a list and the character creation screen's with a single id, compile as they are and leave the new argument at null.

With null, the new condition in the weapon section fails at once, so no path is added and the order of the others is untouched. When stars are given, a hero's gem paths come directly after its weapon paths. I place them inside the WeaponLookID check because the effects hang on weapon instances; a hero without a weapon look has nothing to carry them, and loading their bundles would be wasted work.

There is one more filter to respect. ChangeWeapon returns early when the hero's Identity is NPC, monster or boss, so it never attaches gem effects to such heroes. A preload list that ignored this could ask for effects that ChangeWeapon will not use. I move the three comparisons into a helper, KeepsCurrentWeapon, and call it from both places. The comparisons stay the same, so ChangeWeapon returns for exactly the identities it returns for now.

GetPlayerPrefabPathList needs more care. It drops players whose major.id is 0 or less before it calls GetPrefabPathList, so the indices of heroIDList no longer match those of otherPlayers. Passing the caller's stars straight through would shift them onto the wrong heroes after the first dropped player. The stars have to be filtered in the same loop and by the same test as the ids.

Take three players with major ids 101, 0 and 205 and stars 3, 5 and 4. Today heroIDList becomes 101, 205 and there is no way to hand the stars in. With the new loop, heroIDList is again 101, 205 and majorStarList is 3, 4, so hero 205 is looked up at star 4. Forwarding the unfiltered list would have paired 205 with star 5, which belongs to the skipped player, and the mistake would be silent: just the wrong effects preloaded and the right ones still late.

A star list shorter than the id list is the next case. In GetPrefabPathList I treat a hero without a star as one for which no gem effects are wanted, so the index is checked against weaponStarList.Count. In the player method a short list can only lack entries at its end. Once i passes the last star, every later player lacks one too, so simply not adding anything keeps the two lists aligned and needs no filler value. That matters because I would not want to invent a number that the effect table might interpret as a real star.

For a concrete effect list, suppose a hero at some star has three entries with Prefab "gem_a", "null" and "gem_b". The present loop in AddHeroGemEffectByWeaponStar yields "Prefabs/Effects/Suit/gem_a" and "Prefabs/Effects/Suit/gem_b". The shared function yields the same two strings in the same order, and GetPrefabPathList now places those two after the weapon paths when it receives that star. For the same hero without a star, its list ends at the weapon paths, as it does today.

I do not remove repeated paths. Two copies of one hero at the same star give the gem paths twice, in line with the existing treatment of body and weapon paths, which are added per hero without a check. Whether ResourceMgr.LoadResBundle handles repeats cheaply still has to be checked, but it probably does, since it can receive repeats already. Changing that here would also alter what present callers get, which is not the purpose.

The extraction must not alter how the effects are attached. The pathsList given to the loader holds the same strings, the attach loop still tests Prefab against "null" before it creates anything, and the prefab path is built from the same prefix. Preloading itself only makes the later load likely to finish sooner; AddHeroGemEffectByWeaponStar still waits for its own bundles, so a caller that preloads nothing keeps working.

Some comments would become incomplete. The one inside the GetPrefabPathList loop spells out the order of the gathered paths and ends at the weapon, so it has to mention the gem effects. The comment about skipped players should say that their stars go with them, as that is the easiest thing for a later reader to break. The header gains a sentence on the optional stars.

A test should pin a few things. Calling GetPrefabPathList with and without a null star list must give identical results, and a given star must add the expected gem paths right after the weapon paths. An NPC identity or a WeaponLookID of -1 must add none, and a short star list must leave the remaining heroes without gem paths. For the player method, the case with a zero major id in the middle is the one worth writing first. Finally, GetHeroGemEffectPathList should leave out "null" prefabs and return an empty list when the effect list is empty.

@@ -5,7 +5,9 @@
  * look id of -1 means there is no look, and the string "null" marks an empty slot. Weapon changes
  * clear and refill the children of the "Bip001 Prop1" and "Bip001 Prop2" bones. ChangeWeapon then
  * calls AddHeroGemEffectByWeaponStar, which loads the effect bundles asynchronously and attaches
- * the effects once they are loaded. The Get...PathList methods gather paths for preloading.
+ * the effects once they are loaded. The Get...PathList methods gather paths for preloading. The
+ * hero and player lists also cover the gem effects when the caller passes the weapon stars, so that
+ * the effects can be loaded before ChangeWeapon asks for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,9 +77,7 @@
         tbl_HeroInfo hero = HeroWrapper.FindHeroInfo(heroID);
 
         // Heroes whose identity is NPC, monster or boss keep their current weapon.
-        if(hero.Identity == (int)NTM_HERO_IDENTITY.NTM_HERO_IDENTITY_NPC ||
-           hero.Identity == (int)NTM_HERO_IDENTITY.NTM_HERO_IDENTITY_MONSTER ||
-           hero.Identity == (int)NTM_HERO_IDENTITY.NTM_HERO_IDENTITY_BOSS )
+        if (KeepsCurrentWeapon(hero))
         {
             return;
         }
@@ -135,18 +135,10 @@
         }
 
 
-        List<string> pathsList = new List<string>();
         // The list holds the effects for this hero at this weapon star. Entries whose Prefab is
         // "null" are neither loaded nor attached.
         List<tbl_HeroGemEffect> effectList = GameData.GetHeroGemEffect(heroID, weaponStar);
-        for (int j = 0; j < effectList.Count; j++)
-        {
-            tbl_HeroGemEffect effect = effectList[j];
-            if (effect.Prefab != "null")
-            {
-                pathsList.Add("Prefabs/Effects/Suit/" + effect.Prefab);
-            }
-        }
+        List<string> pathsList = GetGemEffectPaths(effectList);
 
         // The callback runs only after every bundle in pathsList has loaded. It captures root,
         // heroID and effectList from this call.
@@ -188,7 +180,7 @@
                             effectRoot.transform.localEulerAngles = GlobalTools.Float3ToVector3(effect.Rotate);
                             effectRoot.transform.localScale = GlobalTools.Float3ToVector3(effect.Scale);
 
-                            GameObject gem = ResourceMgr.CreateGameObject("Prefabs/Effects/Suit/" + effect.Prefab, effectRoot.transform, true, false, true, release);
+                            GameObject gem = ResourceMgr.CreateGameObject(GetGemEffectPath(effect), effectRoot.transform, true, false, true, release);
                             // Copies the weapon's layer onto the effect root and its children, so
                             // the effect shares the weapon's layer.
                             UICommon.SetLayerWithChild(effectRoot, weaponRootList[i].gameObject.layer);
@@ -207,24 +199,41 @@
 
 
     // 取得列表预加载模型集合
-    public static List<string> GetPlayerPrefabPathList(List<NTM_OtherPlayer> otherPlayers)
+    /// <summary>
+    /// weaponStarList is optional and parallel to otherPlayers: entry i is the weapon star of
+    /// player i's major hero. Without it, no gem effect paths are gathered.
+    /// </summary>
+    public static List<string> GetPlayerPrefabPathList(List<NTM_OtherPlayer> otherPlayers, List<int> weaponStarList = null)
     {
         List<int> heroIDList = new List<int>();
-
-        // Entries whose major id is 0 or less are skipped.
+        List<int> majorStarList = new List<int>();
+
+        // Entries whose major id is 0 or less are skipped together with their weapon star, so that
+        // heroIDList and majorStarList stay aligned.
         for(int i=0; i<otherPlayers.Count; i++)
         {
             if(otherPlayers[i].major.id > 0)
             {
                 heroIDList.Add(otherPlayers[i].major.id);
-            }
-        }
-
-        return GetPrefabPathList(heroIDList);
+
+                // A short weaponStarList only lacks stars at its end, so leaving them out here
+                // does not shift the others.
+                if (weaponStarList != null && i < weaponStarList.Count)
+                {
+                    majorStarList.Add(weaponStarList[i]);
+                }
+            }
+        }
+
+        return GetPrefabPathList(heroIDList, majorStarList);
     }
 
     // 取得列表预加载模型集合
-    public static List<string> GetPrefabPathList(List<int> heroIDList)
+    /// <summary>
+    /// weaponStarList is optional and parallel to heroIDList: entry i is the weapon star of hero i.
+    /// Heroes without an entry get no gem effect paths.
+    /// </summary>
+    public static List<string> GetPrefabPathList(List<int> heroIDList, List<int> weaponStarList = null)
     {
         // Duplicates are kept, so two copies of the same hero add their paths twice. "null"
         // strings inside Model3D are added as they are.
@@ -235,7 +244,8 @@
             int heroID = heroIDList[i];
 
             // An id of -1 is skipped. For each other id, the path list gathers every body path,
-            // then the first path of each replacement look, then every weapon path.
+            // then the first path of each replacement look, then every weapon path, then the gem
+            // effect paths if a weapon star was passed for the hero.
             if (heroID == -1)
             {
                 continue;
@@ -269,12 +279,58 @@
                 {
                     tbl_ResInfo weaponRes = GameData.FindResInfo(heroInfo.WeaponLookID);
                     prefabPathList.AddRange(weaponRes.Model3D);
+
+                    // 宝石特效
+                    // Gem effects hang on the weapon, so a hero without a weapon look needs none.
+                    // Heroes that ChangeWeapon leaves alone never get them either.
+                    if (weaponStarList != null && i < weaponStarList.Count && !KeepsCurrentWeapon(heroInfo))
+                    {
+                        prefabPathList.AddRange(GetHeroGemEffectPathList(heroID, weaponStarList[i]));
+                    }
                 }
             }
         }
 
 
         return prefabPathList;
+    }
+
+    /// <summary>
+    /// Paths of the gem effects that AddHeroGemEffectByWeaponStar loads for this hero at this
+    /// weapon star. The list is empty if there are none.
+    /// </summary>
+    public static List<string> GetHeroGemEffectPathList(int heroID, int weaponStar)
+    {
+        return GetGemEffectPaths(GameData.GetHeroGemEffect(heroID, weaponStar));
+    }
+
+    static List<string> GetGemEffectPaths(List<tbl_HeroGemEffect> effectList)
+    {
+        // Entries whose Prefab is "null" have no model and are left out. The order of the others is
+        // kept.
+        List<string> pathsList = new List<string>();
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            if (effectList[i].Prefab != "null")
+            {
+                pathsList.Add(GetGemEffectPath(effectList[i]));
+            }
+        }
+
+        return pathsList;
+    }
+
+    static string GetGemEffectPath(tbl_HeroGemEffect effect)
+    {
+        return "Prefabs/Effects/Suit/" + effect.Prefab;
+    }
+
+    // True for NPCs, monsters and bosses, whose weapon and gem effects ChangeWeapon does not touch.
+    static bool KeepsCurrentWeapon(tbl_HeroInfo hero)
+    {
+        return hero.Identity == (int)NTM_HERO_IDENTITY.NTM_HERO_IDENTITY_NPC ||
+               hero.Identity == (int)NTM_HERO_IDENTITY.NTM_HERO_IDENTITY_MONSTER ||
+               hero.Identity == (int)NTM_HERO_IDENTITY.NTM_HERO_IDENTITY_BOSS;
     }
 
     public static List<string> GetPrefabPathListByLookID(List<int> LookIDs)
